Start-up always defines every PHP operator, from string concatenation through `@`, in whatever environment it is given. A host that needs only some of them, or wants to supply its own comparison or shift operators, has no way to leave a group out.

Let callers choose which groups of operators start-up defines. The chosen groups should run in today's relative order, the nil-forcing step should always run first, and success should still report 1. A selection that names an unknown group should be refused with an exception before anything is defined. The existing two-argument call must keep defining everything.

What I have in front of me is a start-up method that knows only one thing to do. `initialize` takes an `Environment` and a `Globals`, forces the result of `ForceNilSolutions`, and then hands one `KnownSymbols` entry after another to static methods on other classes, forcing each result before going on. It ends by returning the constant 1. Nothing in its signature or body lets a caller say "not this one".

That is fine for the main program, which creates a `PreludeFile` and calls `initialize(env, globals)` to get the full set. It is awkward for any host with narrower needs. If a host wants its own rule under `DollarLess`, or only needs `DollarStrConcat` and the comparisons, its only choices are to run the whole list or to copy the lines it wants. Copying means repeating class names such as `RelationType2` and `ListRuleConstructor`, which say very little about the operators they serve.

The sequence already falls into natural groups, and this makes the feature cheap. `DollarStrConcat` comes first on its own, then the arithmetic symbols ending with `DollarPercent`, then three shifts, then and, or, xor and bang, then the bitwise symbols from `DollarBitAnd` to `DollarBitNot`, then the comparisons from `DollarLess` to `DollarTripleEqual`, and finally `DollarAt`. Each group is a contiguous run, so choosing by group never requires reordering a call.

Keeping that order matters. The present comment says each definer runs only after all earlier ones have been forced in the same environment. I don't know that any definer relies on an earlier one, but I have no reason to disturb the arrangement. So the order belongs to the method and not to the caller: a selection says which groups run, never when they run.

That points to a flags enum, not a list of symbols. A list would raise questions about duplicates and ordering, and it would have to say what happens with `DollarPlus`, which is handed to two classes in turn and should not be half defined. With `OperatorFamilies`, one bit covers both registrations. A caller combines values with the ordinary `|` operator, and the type itself shows what can be chosen.

I also consider storing the selection in a field set through the constructor. The class comment says that it declares no fields of its own, and the class is marked `Serializable`, so a field would add state to something that has none and would touch its serialized shape. A third parameter on an `initialize` overload avoids both. The two-argument method stays and passes `OperatorFamilies.All`, so existing calls compile as they are.

For the body, wrapping each run in a braced condition would bury the list one level deeper. I prefer to let each run become a small private static method, such as `DefineShift` or `DefineComparison`. The definer calls then read exactly as they do today, and `initialize` becomes a short table of contents: one condition per family, in the fixed order. None of those calls uses instance state; they need only `env` and `globals`, so static methods are enough.

Take a caller that wants concatenation and comparison only. Today there is nothing to pass, and the two-argument call defines shifts, logical and bitwise operators along with the rest. With the enum, `OperatorFamilies.Concatenation | OperatorFamilies.Comparison` is 1 | 32, which is 33. The test against `Arithmetic` is 33 & 2, which is 0, so that family is skipped, and likewise for 4, 8, 16 and 64. The tests against 1 and 32 are non-zero, so `DefineConcatenation` runs, then `DefineComparison`, and the method returns 1.

The full selection is the other case to check. `All` is the union of the seven bits, 127, and every test against it is non-zero. The calls therefore happen in the same sequence as now: nil forcing, concatenation, arithmetic, shift, logical, bitwise, comparison, at. A definer that throws still ends the run at that point, since nothing catches the exception and the later families are never reached.

An enum parameter in C# accepts any integer cast to it, so stray bits need an answer. A value of 128 would otherwise match no family, and the caller would get 1 back with no operators defined, which looks like success. I check `families & ~OperatorFamilies.All` first and throw `ArgumentOutOfRangeException` if anything is left; 128 leaves 128 and is refused. Because the check stands ahead of `ForceNilSolutions`, a bad selection leaves the environment untouched by this method.

`None` is different, because it is a legitimate value. It means define nothing: nil is still forced, every condition is false, and the result is 1. I keep nil forcing outside the choice because it handles no operator symbol and the present method always does it before any symbol is handed out. Making it optional would give callers a switch with no clear meaning.

There is one limit I should state and not try to solve. A rule in a chosen family may, when it is applied, look up an operator from a family that was left out. Whether any does depends on the definer classes, and that still has to be checked by whoever picks a partial set. Guessing at a dependency table here would be worse than none, so the comment on the new overload says that leaving a family out does not touch its symbols and that no such reliance is checked.

Several comments stop being accurate once this exists. The header calls the sequence fixed, the class summary says everything goes through `env` and `globals`, and the remark about each line giving a symbol to a class no longer belongs inside `initialize`. The remark about the constant result needs care too: with the new check, an exception can also come from a refused selection, although it still comes from a line above the return.

A test should pin down three things. The two-argument call and an explicit `All` should leave the same operators bound in two fresh environments. A partial selection such as 33 should bind `DollarStrConcat` and `DollarLess` while leaving whatever a fresh environment holds under `DollarShiftLeft`, `DollarAnd` and `DollarAt` alone. And a value of 128 should throw before any binding changes, while `None` returns 1 with no operator defined.

@@ -1,8 +1,9 @@
 /*
  * OperatorTokens keeps shared StringAtom constants. Most are operator spellings: some are padded
  * with one space on each side and some are bare. It also holds a few names, a message, and three
- * Compound slots that start as null. PreludeFile.initialize is a fixed start-up sequence. It first
- * runs ForceNilSolutions, then hands a series of KnownSymbols entries, one at a time, to static
+ * Compound slots that start as null. PreludeFile.initialize is the start-up sequence. It first runs
+ * ForceNilSolutions, then goes through the operator families in a fixed order: all of them, or only
+ * those the caller selects. A family hands its KnownSymbols entries, one at a time, to static
  * methods on other classes, together with the same env and globals. Each returned result is forced
  * with forceAllSolutions before the next line runs, and the sequence reports 1 when done.
  */
@@ -170,25 +171,87 @@
   }
   
   /// <summary>
+  /// The groups of operators that PreludeFile.initialize can define, listed in the order in which
+  /// it defines them. Values combine with |, and the order of combination has no effect.
+  /// </summary>
+  [Flags]
+  public enum OperatorFamilies
+  {
+    None = 0,
+    Concatenation = 1,
+    Arithmetic = 2,
+    Shift = 4,
+    Logical = 8,
+    Bitwise = 16,
+    Comparison = 32,
+    At = 64,
+    All = Concatenation | Arithmetic | Shift | Logical | Bitwise | Comparison | At
+  }
+
+  /// <summary>
   /// Declares no fields of its own; everything it does goes through the env and globals passed to
-  /// initialize.
+  /// initialize, and the families selected there.
   /// </summary>
   [Serializable]
     public class PreludeFile: FileBase
     {
       /// <summary>
-      /// Every step uses the same env and globals, and each forceAllSolutions call finishes before
-      /// the next line starts. As a result, each definer runs only after all earlier ones have been
-      /// forced in the same environment.
+      /// Defines every operator family.
       /// </summary>
       public int initialize (Environment env, Globals globals)
       {
+        return this.initialize(env, globals, OperatorFamilies.All);
+      }
+
+      /// <summary>
+      /// Defines only the selected families. Every step uses the same env and globals, and each
+      /// forceAllSolutions call finishes before the next line starts. As a result, each definer
+      /// runs only after all earlier selected ones have been forced in the same environment.
+      /// The symbols of a family left out are not touched, and nothing here checks whether a
+      /// selected family relies on one of them.
+      /// </summary>
+      public int initialize (Environment env, Globals globals, OperatorFamilies families)
+      {
+        // A bit outside All names no family, so it is refused before anything is forced.
+        if ((families & ~OperatorFamilies.All) != 0)
+          throw new ArgumentOutOfRangeException("families", families, "Unknown operator family");
         // The nil-forcing helper runs first, and the nil it returns is forced once more here
         // before any symbol is handed out.
         this.ForceNilSolutions(env, globals).forceAllSolutions();
-        // From here on, each line gives one KnownSymbols entry plus the shared env and globals to
-        // a different class's static method, then forces what it returns.
+        // The order below is fixed; the selection decides only which families run.
+        if ((families & OperatorFamilies.Concatenation) != 0)
+          DefineConcatenation(env, globals);
+        if ((families & OperatorFamilies.Arithmetic) != 0)
+          DefineArithmetic(env, globals);
+        if ((families & OperatorFamilies.Shift) != 0)
+          DefineShift(env, globals);
+        if ((families & OperatorFamilies.Logical) != 0)
+          DefineLogical(env, globals);
+        if ((families & OperatorFamilies.Bitwise) != 0)
+          DefineBitwise(env, globals);
+        if ((families & OperatorFamilies.Comparison) != 0)
+          DefineComparison(env, globals);
+        if ((families & OperatorFamilies.At) != 0)
+          DefineAt(env, globals);
+        // The result is the constant 1 whatever the calls returned; a failure can surface only as
+        // an exception from one of the lines above.
+        return 1;
+      }
+
+      /// <summary>
+      /// As in every family method below, each line gives one KnownSymbols entry plus the shared
+      /// env and globals to another class's static method, then forces what it returns.
+      /// </summary>
+      private static void DefineConcatenation (Environment env, Globals globals)
+      {
         LibraryConstructor.DefineConstructor(KnownSymbols.DollarStrConcat, env, globals).forceAllSolutions();
+      }
+
+      /// <summary>
+      /// The arithmetic operators, DollarPlus to DollarPercent.
+      /// </summary>
+      private static void DefineArithmetic (Environment env, Globals globals)
+      {
         // DollarPlus is handed to two classes in turn, RuleConstructor first and PrimitiveRule03
         // second, both against the same environment.
         RuleConstructor.DefineRuleConstructor(KnownSymbols.DollarPlus, env, globals).forceAllSolutions();
@@ -200,13 +263,34 @@
         RelationConstructor.DefineConstructor(KnownSymbols.DollarStar, env, globals).forceAllSolutions();
         RelationConstructor2.DefineConstructor(KnownSymbols.DollarSlash, env, globals).forceAllSolutions();
         PairConstructor.DefineConstructor(KnownSymbols.DollarPercent, env, globals).forceAllSolutions();
+      }
+
+      /// <summary>
+      /// The three shifts, including the unsigned one.
+      /// </summary>
+      private static void DefineShift (Environment env, Globals globals)
+      {
         RelationType.DefineRelation(KnownSymbols.DollarShiftLeft, env, globals).forceAllSolutions();
         ModuleTypeConstructor.DefineType(KnownSymbols.DollarShiftRight, env, globals).forceAllSolutions();
         TypeCheckConstructor.DefineTypeCheck(KnownSymbols.DollarUnsignedShiftRight, env, globals).forceAllSolutions();
+      }
+
+      /// <summary>
+      /// The logical operators, DollarAnd to DollarBang.
+      /// </summary>
+      private static void DefineLogical (Environment env, Globals globals)
+      {
         ListRuleConstructor.DefineConstructor(KnownSymbols.DollarAnd, env, globals).forceAllSolutions();
         ModuleType.DefineConstructor(KnownSymbols.DollarOr, env, globals).forceAllSolutions();
         StreamTypeConstructor.DefineTypeConstructor(KnownSymbols.DollarXor, env, globals).forceAllSolutions();
         CoreTypeConstructor.DefineType(KnownSymbols.DollarBang, env, globals).forceAllSolutions();
+      }
+
+      /// <summary>
+      /// The bitwise operators, together with the DollarEqualBit entries that go with them.
+      /// </summary>
+      private static void DefineBitwise (Environment env, Globals globals)
+      {
         PatternTypeConstructor.Define(KnownSymbols.DollarBitAnd, env, globals).forceAllSolutions();
         PrimitiveRule17.Register(KnownSymbols.DollarEqualBitAnd, env, globals).forceAllSolutions();
         AmbTypeConstructor.DefineAmbType(KnownSymbols.DollarBitOr, env, globals).forceAllSolutions();
@@ -214,6 +298,13 @@
         RelationConstructor3.DefineConstructor(KnownSymbols.DollarBitXor, env, globals).forceAllSolutions();
         RelationConstructor4.DefineRelation(KnownSymbols.DollarEqualBitXor, env, globals).forceAllSolutions();
         SingletonType.Define(KnownSymbols.DollarBitNot, env, globals).forceAllSolutions();
+      }
+
+      /// <summary>
+      /// The comparisons, DollarLess to DollarTripleEqual.
+      /// </summary>
+      private static void DefineComparison (Environment env, Globals globals)
+      {
         // RelationType2 exposes its step as run rather than a Define-style method, but it takes
         // the same symbol, env and globals.
         RelationType2.run(KnownSymbols.DollarLess, env, globals).forceAllSolutions();
@@ -224,10 +315,14 @@
         ObjectTypeConstructor.DefineConstructor(KnownSymbols.DollarEqualEqual, env, globals).forceAllSolutions();
         PrimitiveRule29.Define(KnownSymbols.DollarNotEqualEqual, env, globals).forceAllSolutions();
         ListTypeConstructor.DefineTypeVariable(KnownSymbols.DollarTripleEqual, env, globals).forceAllSolutions();
+      }
+
+      /// <summary>
+      /// DollarAt belongs to none of the other families and is always defined last.
+      /// </summary>
+      private static void DefineAt (Environment env, Globals globals)
+      {
         PrimitiveRule31.Define(KnownSymbols.DollarAt, env, globals).forceAllSolutions();
-        // The result is the constant 1 whatever the calls returned; a failure can surface only as
-        // an exception from one of the lines above.
-        return 1;
       }
       
       /// <summary>
